Fire zones keep burning at full strength after the creature that cast them has died or despawned. A ring or burning patch spawned just before the kill goes on hurting players for its whole duration, so a fight can still cost health after it is won. There is also no way to cancel the zones of one caster early. Callers should be able to spawn a zone that stops dealing damage once its caster is dead or gone, and to drop all zones of a given caster at once. Zones spawned as they are today must behave exactly as before.

Right now a zone lives in the static list until `now > f.Until`, and nothing else takes it out except `Clear`, which wipes every zone of every caster. Each `Field` already stores its `Attacker`, but no code reads it. `Tick` pulses every 0.5 s and calls `TrueHit` on any living player in the ring whatever state the caster is in. So a zone outlives the creature that made it, and the only early exit is the global wipe.

I want two things. The first is a per-zone choice, made at spawn time, that ties the zone's damage to its caster's life. The second is a way to drop all zones of one caster without touching anyone else's. The first has to be opt-in. Some zones may be meant to linger as a parting hazard after a death. Changing the default would quietly change every existing call in the combat code and the ring spawn in the hunt tests. So `Spawn` gets a trailing optional parameter, `endWithAttacker = false`, and every current call still compiles and still gets an unbound zone that behaves as before.

The flag lives on `Field` as `EndWithAttacker`. `Tick` checks it right after the expiry check and before the `now < f.Next` cadence check. That way a dead caster ends the zone at the first frame that notices, not at the next pulse. The check is `!f.Attacker || f.Attacker.IsDead()`. Unity's overloaded null test covers a caster whose object has been destroyed, and `IsDead()` covers one that is dying but still present. The loop already walks backwards with `RemoveAt`, so one more removal branch keeps the index safe.

I also guard the spawn itself. If a caller asks for a bound zone while the attacker is already missing or dead, the zone would be removed at the very next `Tick` anyway. Storing it is pointless, and broadcasting it would only make every peer draw an effect that never hurts. So `Spawn` returns before lowering the position, before the water check, and before the broadcast. An unbound zone with a null attacker is still accepted, exactly as today.

For the explicit cancel I add `ClearFrom(Character attacker)`. It removes every zone of that caster and returns how many it dropped. A count costs nothing and gives tests something to assert. I compare with `object.ReferenceEquals` and not Unity's `==`. Unity treats every destroyed object and every null as equal to each other, so `==` would let a destroyed caster match every other zone whose attacker is also destroyed or null. Reference equality keeps the match to the exact object passed in, even after it has been destroyed, which is exactly when a cleanup call is likely to come. A C# null argument returns 0. It should not match zones that were spawned without an attacker.

Next to it goes `Count(Character attacker)`, a read of how many zones a caster still has in this process's list. Combat code can use it to avoid stacking zones. Tests can use it to see removal happen without waiting for a damage pulse. It uses the same reference comparison, so it always agrees with `ClearFrom`.

One limit has to be stated honestly. Removal only stops damage. Peers received the shape through `Rpc.Field` and built a `FireFieldFx` with the full `seconds`, and that effect keeps playing until its own timer ends. Cancelling it would need a new RPC, and the route registrations live in the runtime setup. A new message is also a change to what peers exchange. This change keeps the wire format as it is, and the doc comments on `Spawn` and `ClearFrom` say plainly that the drawn effect runs its course.

The doc comment on `_fields` currently says only that zones exist in the spawning process's list. I extend it to list every way a zone leaves that list: its time runs out, `Clear` or `ClearFrom` drops it, or its caster is dead or gone when the zone is bound. The `Spawn` summary grows a few sentences on the new parameter and on skipping a bound zone whose caster is already gone. The `Field` member gets a short French comment in the style of its neighbours.

A worked example, assuming `Tick` runs every frame. A ring is spawned at `Time.time` 10 with `seconds` 2, so `Until` is 12 and the first `Next` is 10.35. The caster dies at 10.6. Today it pulses at 10.35, 10.85, 11.35 and 11.85. The `Next` after that is 12.35, and the zone is dropped on the first frame past 12, so a player standing in the ring takes four hits. With `endWithAttacker` true, the pulse at 10.35 lands, and the first `Tick` after 10.6 removes the zone, so the player takes one hit. With the flag left false the sequence is the same four hits as today.

A second example concerns the spawn guard. A burning patch is asked for with `endWithAttacker` true by a caster whose `IsDead()` already returns true. Nothing is stored and nothing is broadcast. Without the flag the same call stores and broadcasts the patch just as it does now. The ground and water handling after the guard is unchanged for every zone that gets past it.

Tests should pin down several cases. An unbound zone survives its attacker being destroyed, with `Count` unchanged after a `Tick`. A bound zone disappears from `Count` on the first `Tick` after its attacker is destroyed, even before its next pulse time. `ClearFrom` returns the number of that attacker's zones and leaves another attacker's zones in place. `ClearFrom(null)` returns 0. A bound spawn with a destroyed attacker leaves `Count` at 0. The existing hunt test keeps calling the seven-argument `Spawn` and `Clear` and should see no difference.

@@ -21,10 +21,13 @@
         public float Until, Next;
         public float Damage;      // dégâts de feu par impulsion (RPC)
         public Character Attacker;
+        public bool EndWithAttacker; // la zone s'éteint avec son lanceur
     }
     /// <summary>
     /// Zones exist only in the list of the process that spawned them, so peers that only receive
-    /// the broadcast draw the effect but never deal its damage.
+    /// the broadcast draw the effect but never deal its damage. A zone leaves the list when its
+    /// time runs out, when Clear or ClearFrom drops it, or, if it was spawned bound to its
+    /// attacker, as soon as that attacker is dead or destroyed.
     /// </summary>
     private static readonly List<Field> _fields = new();
 
@@ -33,10 +36,16 @@
     /// <summary>
     /// Lowers pos by 3 but never below the ground: y 50 over ground 48 gives 48, and over ground 45
     /// gives 47. The first pulse comes 0.35 s after spawning, and later ones every 0.5 s.
+    /// With endWithAttacker set, the zone stops dealing damage as soon as its attacker is dead or
+    /// destroyed, and a zone asked for by an attacker that is already gone is neither stored nor
+    /// broadcast. Peers that drew the effect still see it for the full seconds: only the damage
+    /// ends early. Without it, the zone lasts its full time whatever becomes of the attacker.
     /// </summary>
     internal static void Spawn(Character attacker, int kind, Vector3 pos,
-        float rIn, float rOut, float seconds, float damagePerTick)
+        float rIn, float rOut, float seconds, float damagePerTick, bool endWithAttacker = false)
     {
+        // Zone liée à un lanceur déjà mort ou disparu : rien à poser ni à diffuser.
+        if (endWithAttacker && (!attacker || attacker.IsDead())) return;
         // Au sol (l'eau annule la zone : pas de feu sur l'eau)
         if (ZoneSystem.instance)
             pos.y = Mathf.Max(pos.y - 3f, ZoneSystem.instance.GetGroundHeight(pos));
@@ -46,7 +55,8 @@
         _fields.Add(new Field
         {
             Pos = pos, RIn = rIn, ROut = rOut, Until = Time.time + seconds,
-            Next = Time.time + 0.35f, Damage = damagePerTick, Attacker = attacker
+            Next = Time.time + 0.35f, Damage = damagePerTick, Attacker = attacker,
+            EndWithAttacker = endWithAttacker
         });
         // FX pour tous
         var pkg = new ZPackage();
@@ -64,6 +74,13 @@
         {
             var f = _fields[i];
             if (now > f.Until) { _fields.RemoveAt(i); continue; }
+            // A bound zone goes as soon as its attacker is dead or destroyed, even between two
+            // pulses, so that no hit lands after the caster is gone.
+            if (f.EndWithAttacker && (!f.Attacker || f.Attacker.IsDead()))
+            {
+                _fields.RemoveAt(i);
+                continue;
+            }
             if (now < f.Next) continue;
             f.Next = now + 0.5f;
             foreach (var p in Player.GetAllPlayers())
@@ -81,6 +98,31 @@
     }
 
     internal static void Clear() => _fields.Clear();
+
+    /// <summary>
+    /// Drops every zone spawned by attacker, whatever its remaining time, and returns how many
+    /// were dropped. Matching is by reference, so it still works once the attacker has been
+    /// destroyed, and zones spawned without an attacker are never matched. Only the damage
+    /// stops: peers keep drawing the effect until its own timer ends.
+    /// </summary>
+    internal static int ClearFrom(Character attacker)
+    {
+        if (attacker is null || _fields.Count == 0) return 0;
+        return _fields.RemoveAll(f => object.ReferenceEquals(f.Attacker, attacker));
+    }
+
+    /// <summary>
+    /// Nombre de zones encore actives de ce lanceur dans ce processus (même règle de
+    /// correspondance que ClearFrom).
+    /// </summary>
+    internal static int Count(Character attacker)
+    {
+        if (attacker is null) return 0;
+        int n = 0;
+        foreach (var f in _fields)
+            if (object.ReferenceEquals(f.Attacker, attacker)) n++;
+        return n;
+    }
 
     /// <summary>
     /// Dégâts de gel/feu envoyés au propriétaire du joueur, qui applique
